Applying a sticky MAC setup with a bad trusted port gives a misleading error: a port outside the service is blamed on disabled sticky MAC, and the reverse. Each error should name the real cause, and an unknown port should not also be reported as outside the service, so users fix the right setting.

The two checks on a trusted port give each other's answer. When portAdr is not among the add-on's GetStickyMacEnabledPorts, the result gets StickyMacPortCanNotBeTrustedWhenStickyMacIsDisabledOnService. When the service is absent from ServiceStickyMacEnabled or set to false there, it gets StickyMacPortNotInService. Judging by the names, the conditions are right and the codes are crossed, so I exchange the codes and leave the conditions alone. Both errors are built with portAdr and service in the same order, so the message arguments should still fit, though the message texts for the two codes still have to be checked for that.

Take service S set to true and an existing port P that is not one of its enabled ports. Today P is rejected because sticky MAC is supposedly disabled on S, which sends the user to a switch that is already on; afterwards P gets StickyMacPortNotInService. Now take S set to false with P among the enabled ports. Today the error says P is not in the service; afterwards it says P cannot be trusted while sticky MAC is disabled.

There is a smaller fault next to it. A port that has just been given serviceNotFound goes on to the membership check and normally fails that as well, so one wrong address yields two errors. Once the codes are right, the second would only say that an unknown port is not in the service. Making the membership check an else branch removes that echo. I don't skip the rest of the loop body for such a port, because the service being off is a separate fault that the user should still learn about in the same pass. The summary promises several errors per port, which remains true, but it needs to mention this exception.

Every input that is rejected today is still rejected, since a skipped membership check always follows an error already added. What a caller can notice is which code arrives and, for unknown ports, one error fewer. Scripting code also creates data for this wizard, so a script that compares these codes would probably need a look. Tests should pin the exact codes for four cases: port outside an enabled service, valid port on a disabled service, valid port on a service missing from ServiceStickyMacEnabled, and an unknown port on an enabled service, which should give serviceNotFound alone.

@@ -246,6 +246,8 @@
 
         /// <summary>
         /// Adds errors without stopping, so one port can collect several errors in a single pass.
+        /// The exception is a port that does not exist: it is reported as not found, but not also
+        /// as missing from the service.
         /// </summary>
         private void ValidateDataHandler(IXtranStickyMacWizardDataHandler wizardDataHandler, ref MethodResult result)
         {
@@ -273,18 +275,19 @@
                     {
                         result.AddErrorCode(new NCMethodResult(NCErrorCode.serviceNotFound, portAdr));
                     }
-                    // A trusted port must be one of the service's sticky-MAC-enabled ports, and
-                    // this list is read again for each port.
-                    if (!addOn.GetStickyMacEnabledPorts().ToAddressList().Contains(portAdr))
+                    // A trusted port must be one of the service's sticky-MAC-enabled ports. A port
+                    // that was not found already has its error, so it is not checked here.
+                    else if (!addOn.GetStickyMacEnabledPorts().ToAddressList().Contains(portAdr))
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.StickyMacPortNotInService, portAdr, service));
+                    }
+                    // Ports can only be trusted while sticky MAC is requested for the service. For
+                    // example, if TrustedPorts lists port P for service S, but S is missing from
+                    // ServiceStickyMacEnabled or is set to false there, then P gets this error.
+                    if (!wizardDataHandler.ServiceStickyMacEnabled.ContainsKey(trustedConfig.Key) || !wizardDataHandler.ServiceStickyMacEnabled[trustedConfig.Key])
                     {
                         result.AddErrorCode(new NCMethodResult(NCErrorCode.StickyMacPortCanNotBeTrustedWhenStickyMacIsDisabledOnService, portAdr, service));
                     }
-                    // For example, if TrustedPorts lists port P for service S, but S is missing
-                    // from ServiceStickyMacEnabled or is set to false there, then P gets an error.
-                    if (!wizardDataHandler.ServiceStickyMacEnabled.ContainsKey(trustedConfig.Key) || !wizardDataHandler.ServiceStickyMacEnabled[trustedConfig.Key])
-                    {
-                        result.AddErrorCode(new NCMethodResult(NCErrorCode.StickyMacPortNotInService, portAdr, service));
-                    }
                 }
             }
         }
